Right-drag panning can get stuck on. If the right button is released over a UI control that consumes the click, or while the game window has lost focus, the camera never learns the drag ended. It then keeps following the mouse with no button held. Panning should end reliably whenever the right button is no longer down, wherever or however it was released.

Today `_isPanning` is driven only from `_UnhandledInput`. A right-button event sets it to `mouseButton.Pressed`, and while it is true every unhandled `InputEventMouseMotion` moves `Position` by `-motion.Relative / Zoom.X`. Using unhandled input is right for starting a drag, because a right-click on a button or panel should not grab the camera. It is wrong for ending one. The release goes through the GUI first, and a control under the cursor that stops mouse input consumes it. The same happens if focus moves to another window mid-drag, because the release is then delivered elsewhere. In both cases `_isPanning` stays true. Take a drag started on empty space and released over a panel at zoom 0.5. Afterwards, a plain 10 px mouse move over the world still shifts the camera by 20 world units, with no button held.

The asymmetry is the fix. Starting a pan stays in `_UnhandledInput`. Ending a pan moves to `_Input`, which runs before the GUI, so no control can hide the release from it. That handler must never mark the event handled, so the UI still receives its own events unchanged. One alternative is to move all panning into `_Input`. That would let right-clicks on UI start drags, which the `_UnhandledInput` comment explicitly rules out. Another is to poll the input singleton every frame. That adds per-frame work the class does not need.

The release event is the main signal, but it is not always delivered. I add two backstops in the same place. First, any motion event seen while panning whose `ButtonMask` lacks `MouseButtonMask.Right` proves the button is up, so the drag ends there and that motion is not applied. Second, `NotificationWMWindowFocusOut` clears the flag, because after losing focus the release may never reach this window. Both only ever set `_isPanning` to false, so they cannot start or extend a drag.

In `_UnhandledInput`, a right release that still arrives has already cleared the flag in `_Input`. So that branch only needs to set the flag on press. It keeps marking both press and release as handled and keeps the early return, so nothing downstream sees different events. I also rewrite the comment there, since "the release event is what ends a drag" in that handler is no longer true. The zoom path and the motion handling in `_UnhandledInput` stay as they are. Motion already checks `_isPanning`, which is now cleared earlier.

A test should pin down three cases. First, a right press in empty space followed by a right release that a GUI control consumes leaves `_isPanning` false. Second, a motion event with an empty button mask after a press leaves `Position` unchanged. Third, a focus-out notification mid-drag stops panning. It should also confirm that a normal press, motion and release sequence in the world still pans exactly as before: 10 px of motion at zoom 1.0 moves 10 units, and at zoom 0.5 moves 20.

@@ -27,6 +27,34 @@
     }
 
     /// <summary>
+    /// Ends a drag before the GUI sees the event, so a control under the cursor cannot swallow the
+    /// right-button release and leave the camera stuck panning. Events are never marked handled here.
+    /// </summary>
+    public override void _Input(InputEvent @event)
+    {
+        if (!_isPanning)
+            return;
+
+        if (@event is InputEventMouseButton mouseButton
+            && mouseButton.ButtonIndex == MouseButton.Right && !mouseButton.Pressed)
+        {
+            _isPanning = false;
+        }
+        else if (@event is InputEventMouseMotion motion && (motion.ButtonMask & MouseButtonMask.Right) == 0)
+        {
+            // The release never arrived at all, but the button is no longer held.
+            _isPanning = false;
+        }
+    }
+
+    public override void _Notification(int what)
+    {
+        // After losing focus mid-drag the release may be delivered to another window.
+        if (what == NotificationWMWindowFocusOut)
+            _isPanning = false;
+    }
+
+    /// <summary>
     /// Unhandled input only, so UI controls that consume clicks or the wheel never pan or zoom.
     /// </summary>
     public override void _UnhandledInput(InputEvent @event)
@@ -36,8 +64,10 @@
             // Right mouse button: pan
             if (mouseButton.ButtonIndex == MouseButton.Right)
             {
-                // Panning follows the button state, so the release event is what ends a drag.
-                _isPanning = mouseButton.Pressed;
+                // Only a press starts a drag here; the release is caught in _Input, which the GUI
+                // cannot consume, so it has already ended the drag by the time it reaches this point.
+                if (mouseButton.Pressed)
+                    _isPanning = true;
                 GetViewport().SetInputAsHandled();
                 return;
             }
